Frag types and map names can only be read or written as one multi-line block of text. To check, add or drop a single entry, a caller has to split and rejoin that text and copy the "%" line encoding by hand. Nothing stops an entry that itself contains "%", which later comes back as two lines. Callers need per-entry access to both lists: read the entries, add one only if it is not already there (and refuse ones that would break the encoding), and remove one. The existing text properties and the stored format must not change.

The class keeps two list-like settings, frag types and map names, in single strings on the config object. Both properties use the same scheme. The setter replaces each "\n" with "%" and drops every "\r". The getter expands each "%" back into "\r\n". This suits a multi-line settings text box, and the settings code uses it that way: it assigns the box's text to FragTypes and MapName. Elsewhere the program even takes FragTypes and re-encodes it with Replace("\n", "%").Replace("\r", "") to get the flat form back. So the encoding already leaks out of the class.

There is no way to treat an entry as an entry. To find out whether a map is listed, or to add one frag type, a caller has to split the getter's text on line breaks, skip the blank lines the text box leaves behind, and assign a rebuilt block. The comments on the setters already point out the trap: a "%" typed inside an entry reads back as a line break, so "50%" would be stored as "50%" and come back as "50" plus an empty line. The text properties cannot reject this, because they take free text. An entry-level API can reject it.

The encoding is also written out twice, once under FragTypes and once under MapName, with the literal "%" repeated four times. Any per-entry code would need the same separator again. So the first step is to name the separator once, as a private constant next to the fields. The two properties then route through a pair of private helpers, one that decodes stored text to CRLF lines and one that encodes lines to stored text. Each helper does exactly the Replace calls the properties do today, so FragTypes and MapName return and store the same strings as before. The caller that re-encodes FragTypes keeps getting the same CRLF text. A null config string or a null value still throws in the same way.

On top of that I want three things per list: a read-only array of entries, an add that refuses duplicates and malformed entries, and a remove. The arrays become FragTypeList and MapNameList. The methods become AddFragType, RemoveFragType, AddMapName and RemoveMapName, each returning a bool that says whether the stored text changed. Returning a bool fits better than throwing on a duplicate. A settings screen that adds a map the user picked only wants to know whether anything happened.

One option is to keep the entries in a real collection on the Game object and sync it with the config. I am rejecting it. Every property here reads and writes m_config directly, and the config string is what gets saved. A second copy could drift from it, for example when the settings code assigns MapName wholesale. So the new members parse m_config's string on every call and write a freshly joined string back. The lists are short, so parsing each time costs nothing worth caching.

Splitting uses String.Split with the separator as a string array and StringSplitOptions.None. Then it drops entries that are empty or only whitespace, because the text box routinely leaves them. A stored "a%%b" comes from a blank line between a and b. The FragTypes getter still shows it as "a\r\n\r\nb", but FragTypeList gives { "a", "b" }. Non-blank entries keep their exact text, surrounding spaces included, so the array shows what is stored.

Matching for duplicates and removal compares trimmed text with StringComparison.OrdinalIgnoreCase. Without this, a list typed by hand with "oasis " would accept "Oasis" as a new entry and show both in any pick list built from it. Trimming on both sides makes stray spaces from the text box harmless. Ignoring case avoids near-duplicates that differ only in capitalisation. The comparison lives in one private index lookup that both add and remove use, so they cannot disagree on what "already listed" means.

Validation in add runs first, before any lookup. The entry is trimmed. It is refused with an ArgumentException if it is empty, contains the separator, or contains "\r" or "\n". A line break would split into two entries on the next read, and a "%" would as well, which is the problem the comments describe. A null entry gets an ArgumentNullException, both in add and in the shared lookup that remove uses, so remove(null) fails clearly instead of with a bare null reference. Checking first also means a bad entry is refused even when the list is empty, instead of depending on whether a lookup happened to miss.

When add or remove does change the list, the result is rebuilt with String.Join over the surviving entries. That compacts blank entries. So "a%%b" plus "c" becomes "a%b%c", and removing "b" from "a%%b" gives "a". I accept this: blank entries mean nothing, and the text getter on the new value simply shows no empty lines. When nothing changes, the helper returns the stored string itself, so the config is left exactly as it was and the method returns false. The stored format is still entries joined by "%" with no carriage returns, the same shape the text setters produce. Saved configs and anything else reading them see nothing new.

An example: m_config.FragType holds "rifle%grenade". Today FragTypes gives "rifle\r\ngrenade", and it still does. FragTypeList gives { "rifle", "grenade" }. AddFragType("knife") stores "rifle%grenade%knife" and returns true. AddFragType(" Rifle ") finds "rifle", stores nothing new and returns false. AddFragType("50%") throws ArgumentException and leaves the config alone. RemoveFragType("GRENADE") stores "rifle" and returns true.

For map names the same calls run against m_config.MapName. Setting MapName to "oasis\r\n\r\nbattery" stores "oasis%%battery" exactly as now. MapNameList then gives { "oasis", "battery" }. RemoveMapName("oasis") stores "battery".

The comment on m_config says every property except Current goes through the field. The new list properties and methods do too, so I widen it to cover them. The setter comments on FragTypes and MapName stay true, since the text setters still accept "%" inside a line. I add a short remark that the add methods refuse such entries instead, so a reader sees where the safe path is. The helpers need List<string>, so System.Collections.Generic joins the using at the top. String.Join, String.Split with string separators and the Trim/IndexOf calls are all plain framework members.

Subclasses such as Rtcw and WolfET inherit all of this unchanged. They set up m_config, and nothing here touches Current, so the game-tag checks elsewhere are unaffected.

Tests should pin down several things. The text getters and setters must round-trip exactly as before, including blank lines and a "%" inside text. The array properties must skip blank and whitespace-only entries but keep the others verbatim. A duplicate add must return false whatever the case or padding, without touching the stored string. Empty, "%"-bearing and multi-line entries must throw ArgumentException, and null must throw ArgumentNullException. Remove must return false and leave the string identical for a missing entry. A successful add or remove must write a compacted "%"-joined string with no "\r" in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace MediaManager.Games
@@ -11,8 +12,12 @@
         private string currentGame = String.Empty;
         private string qwhack = String.Empty;
         /// <summary>
-        /// Every property except Current reads or writes through this field, so it must be set
-        /// before any of them is used.
+        /// Joins the entries of the frag type and map name lists in the stored config text
+        /// </summary>
+        private const string ListSeparator = "%";
+        /// <summary>
+        /// Every property and list method except Current reads or writes through this field, so it
+        /// must be set before any of them is used.
         /// </summary>
         public GameConfig m_config;
 
@@ -75,13 +80,14 @@
             {
                 // Stored text keeps one entry per line joined by "%"; the getter turns each "%"
                 // back into a CRLF line break, so "a%b" reads as "a\r\nb".
-                return m_config.FragType.Replace("%", "\r\n");
+                return DecodeList(m_config.FragType);
             }
             set
             {
                 // Each "\n" becomes "%" and every "\r" is dropped, so "a\r\nb" is stored as "a%b".
-                // A "%" typed inside an entry also reads back as a line break.
-                m_config.FragType = value.Replace("\n", "%").Replace("\r", "");
+                // A "%" typed inside an entry also reads back as a line break; AddFragType
+                // refuses such entries instead.
+                m_config.FragType = EncodeList(value);
             }
         }
 
@@ -94,13 +100,13 @@
             {
                 // Same "%" line encoding as FragTypes; the getter expands each "%" into a CRLF
                 // break.
-                return m_config.MapName.Replace("%", "\r\n");
+                return DecodeList(m_config.MapName);
             }
             set
             {
                 // Lines are flattened to a single "%"-joined string for storage, with carriage
-                // returns removed.
-                m_config.MapName = value.Replace("\n", "%").Replace("\r", "");
+                // returns removed. AddMapName refuses entries that would break this encoding.
+                m_config.MapName = EncodeList(value);
             }
         }
 
@@ -161,6 +167,72 @@
         }
 
         /// <summary>
+        /// Gets the games frag types as single entries, leaving out blank ones
+        /// </summary>
+        public string[] FragTypeList
+        {
+            get
+            {
+                return SplitList(m_config.FragType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the games map names as single entries, leaving out blank ones
+        /// </summary>
+        public string[] MapNameList
+        {
+            get
+            {
+                return SplitList(m_config.MapName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a frag type unless it is already listed; returns true if the list changed
+        /// </summary>
+        public bool AddFragType(string fragType)
+        {
+            string updated = AddEntry(m_config.FragType, fragType);
+            bool changed = !String.Equals(updated, m_config.FragType);
+            m_config.FragType = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a listed frag type; returns true if the list changed
+        /// </summary>
+        public bool RemoveFragType(string fragType)
+        {
+            string updated = RemoveEntry(m_config.FragType, fragType);
+            bool changed = !String.Equals(updated, m_config.FragType);
+            m_config.FragType = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a map name unless it is already listed; returns true if the list changed
+        /// </summary>
+        public bool AddMapName(string mapName)
+        {
+            string updated = AddEntry(m_config.MapName, mapName);
+            bool changed = !String.Equals(updated, m_config.MapName);
+            m_config.MapName = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a listed map name; returns true if the list changed
+        /// </summary>
+        public bool RemoveMapName(string mapName)
+        {
+            string updated = RemoveEntry(m_config.MapName, mapName);
+            bool changed = !String.Equals(updated, m_config.MapName);
+            m_config.MapName = updated;
+            return changed;
+        }
+
+        /// <summary>
         /// Gets/Sets the current attached game
         /// </summary>
         public string Current
@@ -173,6 +245,84 @@
             {
                 currentGame = value;
             }
+        }
+
+        // Expands the stored "%"-joined text into CRLF separated lines
+        private static string DecodeList(string stored)
+        {
+            return stored.Replace(ListSeparator, "\r\n");
+        }
+
+        // Flattens CRLF or LF separated lines into the stored "%"-joined text
+        private static string EncodeList(string text)
+        {
+            return text.Replace("\n", ListSeparator).Replace("\r", "");
+        }
+
+        // Splits the stored text into its entries, skipping blank ones
+        private static string[] SplitList(string stored)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in stored.Split(new string[] { ListSeparator }, StringSplitOptions.None))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        // Finds an entry by its trimmed text, ignoring case; -1 if it is not listed
+        private static int IndexOfEntry(List<string> entries, string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            string wanted = entry.Trim();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (String.Equals(entries[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Appends a trimmed single-line entry to the stored text unless it is already listed
+        private static string AddEntry(string stored, string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(ListSeparator) >= 0 || trimmed.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("An entry must be one non-empty line without \"" + ListSeparator + "\".", "entry");
+            }
+            List<string> entries = new List<string>(SplitList(stored));
+            if (IndexOfEntry(entries, trimmed) >= 0)
+            {
+                return stored;
+            }
+            entries.Add(trimmed);
+            return String.Join(ListSeparator, entries.ToArray());
+        }
+
+        // Drops a listed entry from the stored text; returns the text unchanged if it is not listed
+        private static string RemoveEntry(string stored, string entry)
+        {
+            List<string> entries = new List<string>(SplitList(stored));
+            int index = IndexOfEntry(entries, entry);
+            if (index < 0)
+            {
+                return stored;
+            }
+            entries.RemoveAt(index);
+            return String.Join(ListSeparator, entries.ToArray());
         }
     }
 }
